The code sample attached to the "Do not pass types by reference" rule covers only half of its own resolution text. The resolution has two paragraphs, one for a value type cause and one for a reference type cause, but the sample shows only the out/ref reply case. Its redesign also stores the bool the old method returned without exposing it, so a reader cannot get that result back. The sample should show both causes, expose everything the original method returned, and show the two designs being called side by side.

This rule class is almost entirely metadata: a name, a friendly name, a description, a two-paragraph resolution and a verbatim sample. Validate has no real body. For anyone who opens this rule, the sample is the part that teaches. So a gap in the sample is a gap in the rule itself, and it is the part I can improve without guessing at the validation API.

Today the sample has three classes. BadRefAndOut.ReplyInformation takes a TypeOfFeedback and returns a bool, and it hands back the reply text through an out string and the action through a ref Actions. ReplyData is a container class holding reply, action and returnReply. RedesignedRefAndOut.ReplyInformation builds and returns a ReplyData. The file header describes exactly this contrast.

The first weakness is in ReplyData. It stores three fields, but its properties are only Reply and Action. The returnReply flag, which is the very value the bad method handed back as its return value, can only be seen inside ToString's formatted text. So the "redesign" loses information: a caller moving from BadRefAndOut to RedesignedRefAndOut cannot branch on whether to send a reply. That weakens the resolution's advice to return "a single instance of an object that holds the values". I want a read-only ReturnReply property in the same one-line style as the other two, so that all three values really come back.

The second weakness is bigger. The resolution's second paragraph covers the reference type cause: make sure that returning a new instance of the reference is what you want, and if it is, use the return value. Nothing in the sample shows this. The out string parameter is technically a reference type, but the sample treats it like any output value and says nothing about replacing a caller's instance. A reader who hits the rule on a ref parameter of a class type has no example that matches the situation.

I considered implementing Validate instead, since it still throws "The method or operation is not implemented." But the method takes no arguments, and all I know of the result type is that RuleValidaionResult pairs a ValidationResult with a message. I do not know its constructor or the enum members, so any body I wrote would be a guess. Rewriting the sample rests fully on what this file shows and serves the rule's stated purpose.

For the reference type case I reuse ReplyData, because it is already a class in the sample, and a second unrelated type would only add noise. The bad version, BadReferenceReplacement.UpdateReply, takes a TypeOfFeedback and a ref ReplyData. When the feedback is Incomprehensible it assigns a fresh ReplyData to the caller's variable. That is the exact hazard the resolution paragraph names: the ref lets the method silently swap the caller's instance. The redesigned RedesignedReferenceReplacement.UpdateReply takes the ReplyData by value and returns either a new instance or the one it was given. The caller then makes the replacement visible with an assignment. It mirrors the value type pair in naming and shape, so the two halves read as one lesson.

I also add a small CompareDesigns class with a Main that calls both designs for the same input. The sample has a lot of declarations and no call sites. A call site is where the difference is most obvious: the bad version needs a pre-declared string, an Actions variable that has to be initialized before it can be passed by ref, and a separate bool. The redesign needs one assignment. Main then calls the reference replacement and assigns the result, which shows the explicit handoff.

Two short comment labels, "Value type cause" before BadRefAndOut and "Reference type cause" before the new pair, tie the sample to the two paragraphs of the resolution. The existing comment above ReplyData ("Redesigned version does not use out or ref parameters; instead, it returns this container type.") stays true and stays as it is.

Quoting needs care. The whole sample lives in one verbatim string literal, so a double quote would end it. The comment above Validate says this is why the sample's strings use single quotes. My new code has no string literals: it only calls Console.WriteLine with objects and properties. So there is nothing new to quote, and that comment stays accurate. Console is covered by the sample's existing using System.

Here is what the sample prints under the new lines, worked from the code. For TypeOfFeedback.Praise, BadRefAndOut leaves reply as "Thank you. Your feedback has been forwarded to the product manager.", sets action to ForwardToManagement and returns true. RedesignedRefAndOut returns a ReplyData whose ToString gives "Reply: Thank you. Your feedback has been forwarded to the product manager. Action: ForwardToManagement return? True". Today a caller of the redesign can get that True only by parsing the text. With ReturnReply it reads answer.ReturnReply directly, the same as the bad version's return value.

Second example: RedesignedReferenceReplacement.UpdateReply with Incomprehensible and that answer returns new ReplyData(). Its ToString is "Reply:  Action: Discard return? False", with the empty reply leaving two spaces. With Suggestion it returns the same instance, unchanged. The bad version gives the same results, except that the caller's variable changes without any assignment in the caller's code.

Edge cases inside the sample: the ref Actions in the bad call must be definitely assigned before the call, so Main sets it to Actions.Unknown. This also shows one more cost of ref. The out string needs no initializer. ReplyData's parameterless constructor already sets all three fields, so the reset path never exposes a null reply.

Nothing outside the sample and the header changes. The rule name, friendly name, description, resolution text, category and Validate stay as they are, so the tree builder and RuleCategory checks see the same metadata. The header comment describing the sample has to be reworded, since it currently says the sample contrasts only BadRefAndOut with RedesignedRefAndOut.

Since the sample is display text rather than compiled code, a test should pin down the metadata: the RuleResolution sample for this class contains both "Value type cause" and "Reference type cause", and it still contains no double quote character. A check that the name and category attributes are unchanged guards against accidental drift.

@@ -7,8 +7,12 @@
  * attribute checks "Design" with RuleCategoryHelper as soon as it is constructed, so an
  * unsupported name throws when the attribute is read. The resolution text holds two paragraphs
  * joined by \r\n, one for a value type cause and one for a reference type cause. The sample
- * contrasts BadRefAndOut, which hands back its reply and action through out and ref parameters,
- * with RedesignedRefAndOut, which returns both in one ReplyData.
+ * follows the two paragraphs. For the value type cause it contrasts BadRefAndOut, which hands
+ * back its reply and action through out and ref parameters, with RedesignedRefAndOut, which
+ * returns them together with the reply flag in one ReplyData. For the reference type cause it
+ * contrasts BadReferenceReplacement, which may swap the caller's ReplyData through a ref
+ * parameter, with RedesignedReferenceReplacement, which returns the instance to keep.
+ * CompareDesigns calls each pair side by side.
  */
 using System;
 
@@ -51,6 +55,9 @@
       Incomprehensible
    }
 
+   // Value type cause: several results are handed back through
+   // out and ref parameters instead of one return value.
+
    public class BadRefAndOut
    {
       // Violates rule: DoNotPassTypesByReference.
@@ -113,6 +120,7 @@
       // Properties.
       public string Reply { get { return reply;}}
       public Actions Action { get { return action;}}
+      public bool ReturnReply { get { return returnReply;}}
 
       public override string ToString()
       {
@@ -150,6 +158,79 @@
                break;
          }
          return answer;
+      }
+   }
+
+   // Reference type cause: ReplyData is already a reference type, so
+   // passing it by reference only adds the power to replace the
+   // caller's instance with a different one.
+
+   public class BadReferenceReplacement
+   {
+      // Violates rule: DoNotPassTypesByReference.
+
+      public static void UpdateReply (TypeOfFeedback input, 
+         ref ReplyData answer)
+      {
+         if (input == TypeOfFeedback.Incomprehensible)
+         {
+            answer = new ReplyData();
+         }
+      }
+   }
+
+   // Redesigned version hands the instance to keep back as its return
+   // value, so the caller makes the replacement visible by assigning it.
+
+   public class RedesignedReferenceReplacement
+   {
+      public static ReplyData UpdateReply (TypeOfFeedback input, 
+         ReplyData answer)
+      {
+         if (input == TypeOfFeedback.Incomprehensible)
+         {
+            return new ReplyData();
+         }
+         return answer;
+      }
+   }
+
+   public class CompareDesigns
+   {
+      public static void Main()
+      {
+         // The original design needs a variable for every result, and
+         // the ref parameter must be assigned before the call.
+         string reply;
+         Actions action = Actions.Unknown;
+         bool returnReply = BadRefAndOut.ReplyInformation(
+            TypeOfFeedback.Praise, out reply, ref action);
+         if (returnReply)
+         {
+            Console.WriteLine(reply);
+         }
+         Console.WriteLine(action);
+
+         // The redesign returns every result in one object.
+         ReplyData answer = RedesignedRefAndOut.ReplyInformation(
+            TypeOfFeedback.Praise);
+         if (answer.ReturnReply)
+         {
+            Console.WriteLine(answer.Reply);
+         }
+         Console.WriteLine(answer.Action);
+
+         // The original design may replace the caller's instance
+         // without any assignment showing at the call site.
+         ReplyData previous = answer;
+         BadReferenceReplacement.UpdateReply(
+            TypeOfFeedback.Incomprehensible, ref previous);
+         Console.WriteLine(previous);
+
+         // The redesign makes the replacement an explicit assignment.
+         answer = RedesignedReferenceReplacement.UpdateReply(
+            TypeOfFeedback.Incomprehensible, answer);
+         Console.WriteLine(answer);
       }
    }
 }")]
